The action specification form lets through text that is not a usable number. Only an empty box is turned away, so "abc" or "70000" as the class id fails later with a general conversion message that does not say which box is wrong. By then some values have already been written to the specification, so leaving the form after a failed OK can keep half an entry. Bad numbers should be refused with a message giving the field and its allowed range, with that box focused. A logical name of only spaces should count as missing. A failed conversion must leave the specification untouched.

The validation step asks only whether a box is empty. For the class id, the logical name and the index it uses string.IsNullOrEmpty, so a single space or a word gets past it. The comment above CheckValid admits as much: text made only of spaces or of non-digits passes and is caught later, in Execute. The weakness is therefore known to the code and simply left to the conversion calls.

Those conversions sit in FillActionSpecification, and they are poor at explaining themselves to a user. Convert.ToByte and Convert.ToUInt16 throw a FormatException or an OverflowException whose text speaks of a badly formed string or of a value too large for a type. The comment on the next step says any conversion error becomes a message, so the user does see something, but nothing in that exception names a box. With three numeric boxes on the form, the user has to guess which one to correct.

The second problem is worse, because it touches data. FillActionSpecification converts and assigns in the same statement, field after field. Suppose ServiceId is 1 and the user types "2" as the service id and "70000" as the class id. Today ServiceId becomes 2, then Convert.ToUInt16 throws, and ClassId, Obis and Index keep their old values. The object now mixes new and old.

That matters because the object belongs to somebody else. The tariff rate switching configuration form hands over its own action in actionSpecification with bEdit set to true, and reads the field back afterwards. ActionSpecification is probably a class, as the header speaks of parsing back into the same object, so a half-written entry reaches the caller's data even if the user then gives up and closes the form.

I want two things, then: refuse bad numbers where empty boxes are already refused, and make the write all or nothing. Either alone leaves a gap. A range check does not cover a logical name that OBISCode2Hex rejects, and that conversion runs today after ServiceId and ClassId have been set. Converting first protects the object but still leaves the user with a message that names no box.

For the numbers I use one private helper, CheckNumberBox, which takes the box, a caption and the highest allowed value. It parses into a uint and compares with the maximum, which is byte.MaxValue for the service id and the index and ushort.MaxValue for the class id. Three separate TryParse blocks would repeat the same message and focus handling with only the type changed. On failure it shows the field and its range, focuses the box and selects its content, so the user can type over it.

The helper must not refuse anything the conversions accept, since valid input has to keep working. Parsing a uint with the default style follows the same rules as Convert.ToByte on a string: surrounding spaces and a leading plus sign are fine, so " 7 " still gives 7. A negative number such as "-1" does not fit a uint, so TryParse returns false and the user gets the range message. A huge number fails in the same way without throwing, and "0", "255" and "65535" pass at their respective limits.

Taking the earlier example again, "70000" in the class id box now parses as a uint but is greater than 65535. The user reads "Class id must be a whole number from 0 to 65535.", the class id box gets focus, and CheckValid returns false. The same goes for "300" as the index: today it fails at the very last conversion, with the other three fields already overwritten, whereas now the message gives 0 to 255. I expect the base form to call CheckValid before Execute, since the existing comments describe that order, but it is worth confirming.

The empty-box messages stay as they are, and each number check follows the empty check for its own box. The boxes are still examined from top to bottom. One visible consequence is that "abc" as the service id together with an empty class id now complains about the service id first, where today the empty class id is reported. That suits the rule that the first bad box gets the focus.

The logical name gets a smaller treatment. I replace its IsNullOrEmpty test with a trimmed length test, so a name of only spaces gives "Please enter logical name." I do not check its format here, because OBISCode2Hex owns that, and a second set of rules in the form could disagree with it and refuse names that work today. If that conversion throws, its own message is still what the user sees.

In FillActionSpecification all four conversions now go into locals first, and the fields are assigned only after the last one succeeds. I keep the Convert calls instead of passing parsed values over from CheckValid, because the method is protected and virtual and should remain correct when called without the check. The local for the logical name uses var, so it simply follows whatever type the conversion returns. The assignments keep their present order. The header and the comments on both methods need rewording, as they describe the old gap and the field-by-field write.

A test should pin down the limits first: 255 accepted and 256 refused for the service id and the index, 65535 accepted and 65536 refused for the class id, with "-1", "abc" and a single space refused everywhere. It should also confirm that " 7 " is still stored as 7. For the write, a derived test form can call FillActionSpecification directly with "300" as the index and check that ServiceId, ClassId and Obis all keep their earlier values. The message dialog probably blocks an unattended run, so the focus behaviour may be easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits an ActionSpecification held in a public field. On Load, its service id, class id, logical
- * name and index are copied into four text boxes. CheckValid rejects any empty box, and Execute
- * parses the boxes back into the same object. The caller must set actionSpecification before
- * showing the form; bEdit only changes the caption.
+ * name and index are copied into four text boxes. CheckValid rejects any empty box and any number
+ * that is malformed or out of range, and Execute parses the boxes back into the same object, either
+ * all of them or none. The caller must set actionSpecification before showing the form; bEdit only
+ * changes the caption.
  */
 using System;
 using Melsazo.DLMS;
@@ -56,9 +57,11 @@
         }
 
         /// <summary>
-        /// Boxes are checked top to bottom in their on-screen order, and the first empty one gets
-        /// focus. Text made only of spaces or of non-digits passes this check and is caught later,
-        /// in Execute.
+        /// Boxes are checked top to bottom in their on-screen order, and the first bad one gets
+        /// focus. A number box is bad when it is empty, is not a whole number or is out of range;
+        /// the logical name is bad when it is empty or made only of spaces. The format of the
+        /// logical name is not checked here, so a malformed one is left to the conversion in
+        /// Execute.
         /// </summary>
         protected override bool CheckValid()
         {
@@ -68,13 +71,21 @@
                 this.tb_ServiceId.Focus();
                 return false;
             }
+            if (!CheckNumberBox(this.tb_ServiceId, "Service id", byte.MaxValue))
+            {
+                return false;
+            }
             if (string.IsNullOrEmpty(this.tb_ClassId.Text))
             {
                 DialogForm.Msg("Please enter class id.");
                 this.tb_ClassId.Focus();
                 return false;
             }
-            if (string.IsNullOrEmpty(this.tb_LogicalName.Text))
+            if (!CheckNumberBox(this.tb_ClassId, "Class id", ushort.MaxValue))
+            {
+                return false;
+            }
+            if (this.tb_LogicalName.Text.Trim().Length == 0)
             {
                 DialogForm.Msg("Please enter logical name.");
                 this.tb_LogicalName.Focus();
@@ -86,8 +97,31 @@
                 this.tb_Index.Focus();
                 return false;
             }
+            if (!CheckNumberBox(this.tb_Index, "Index", byte.MaxValue))
+            {
+                return false;
+            }
 
             return base.CheckValid();
+        }
+
+        /// <summary>
+        /// Accepts the same text as the conversions in FillActionSpecification, so outer spaces and
+        /// a leading plus sign are fine. For anything else the message names the field and its
+        /// range, and the box gets focus with its text selected.
+        /// </summary>
+        private bool CheckNumberBox(TextBox box, string caption, uint max)
+        {
+            uint value;
+            if (uint.TryParse(box.Text, out value) && value <= max)
+            {
+                return true;
+            }
+
+            DialogForm.Msg(string.Format("{0} must be a whole number from 0 to {1}.", caption, max));
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -110,15 +144,21 @@
 
         /// <summary>
         /// ServiceId and Index must fit 0–255 and ClassId 0–65535, so "300" in the index box throws
-        /// an OverflowException. Fields are set one by one, so when a later conversion throws, the
-        /// earlier ones keep their new values.
+        /// an OverflowException here; CheckValid is there to turn such text away first. All boxes
+        /// are converted before the first field is set, so when a conversion throws, the object
+        /// keeps all its old values.
         /// </summary>
         protected virtual void FillActionSpecification()
         {
-            this.actionSpecification.ServiceId = Convert.ToByte(this.tb_ServiceId.Text);
-            this.actionSpecification.ClassId = Convert.ToUInt16(this.tb_ClassId.Text);
-            this.actionSpecification.Obis = Common.Common.OBISCode2Hex(this.tb_LogicalName.Text);
-            this.actionSpecification.Index = Convert.ToByte(this.tb_Index.Text);
+            byte serviceId = Convert.ToByte(this.tb_ServiceId.Text);
+            ushort classId = Convert.ToUInt16(this.tb_ClassId.Text);
+            var obis = Common.Common.OBISCode2Hex(this.tb_LogicalName.Text);
+            byte index = Convert.ToByte(this.tb_Index.Text);
+
+            this.actionSpecification.ServiceId = serviceId;
+            this.actionSpecification.ClassId = classId;
+            this.actionSpecification.Obis = obis;
+            this.actionSpecification.Index = index;
         }
 
         protected override void Dispose(bool disposing)
